When the find-lists wizard adds several task lists and one of them fails, the page stops at that list. The lists after it are never tried. The page then says "Added 0 task lists" even though the lists before the failure really were added, and the user can't tell which list caused the problem.

Each selected list should be attempted on its own. The count should be the number of lists actually added, and the page should name every list that failed along with its reason. The page should also show which list it is working on while it adds them.

Today Init materialises nothing. It asks `Any()` on the input, opens the default tasks folder and hands the folder to AddRemoteSources inside a single try/catch. AddRemoteSources loops over the lists and calls AddRemoteSource for each one. The first exception ends the loop and climbs straight out into Init's catch. Because the assignment `sourcesAdded = AddRemoteSources(...)` never completes, the local stays at its initial 0. The catch shows one error dialog with that exception's message. After the using block, the page fills the bar, writes "Added 0 task lists" and sets OutSourcesAdded to 0.

That gives three separate defects. Lists before the failing one are really added, because SourceManipulator.FinalizeAddSource has already run for them, but the reported count ignores them. Lists after the failing one are never attempted, even though a bad ListId or a broken list on one site says nothing about the others. And the dialog shows only the exception message, not which list produced it. With a handful of lists selected, the user cannot tell what happened.

Take an example. Lists A and B are both valid, and B's ListId is "not-a-guid". Under the present lines A is added, then `new Guid` throws FormatException for B. The dialog shows the format error, the status reads "Added 0 task lists" and OutSourcesAdded is 0. Reverse the order so the bad list comes first, and nothing is added at all, even though A and the rest were fine.

The fix belongs in AddRemoteSources, since that is where the loop lives. I move the try/catch inside the loop, around the single AddRemoteSource call, and increment the counter only after that call returns. A throwing list is recorded as a failure, paired with its ex.Message, and the loop continues. AddRemoteSources then no longer throws for per-list problems, so Init's outer try/catch around it has nothing left to catch and goes away. Opening the folder through OutlookFX.GetDefaultTasksFolder still sits outside any try, exactly as it does now, so folder-level failures behave as before.

I considered an alternative the code almost suggests: keep the outer catch and have AddRemoteSources return a partial count through an out parameter. That would fix the count but still stop at the first failure. It would also keep the "one dialog per exception" shape, which is the thing that hides which list broke. Collecting failures into a list that the caller owns is simpler. It lets Init decide how to report them all at once.

To carry each failure I add a small private nested class holding the ListInfo and the message. A KeyValuePair would work, but a named type reads better at the reporting site and costs a few lines. The caller passes an ICollection of these into AddRemoteSources, and AddRemoteSources still returns the number added. The return value stays the count of lists for which AddRemoteSource returned normally, so its meaning doesn't change; it just stops being lost.

Init now calls ToList on the input, replacing the `Any()` check with `Count > 0`. It needs the total for the progress text and for the "of N" summary, and enumerating a lazy sequence twice would be wrong anyway. AddRemoteSources takes an IList so it can index and read Count. Its only call site is inside this class, so the signature change touches nothing else. The null-input handling stays the same: `InTaskListsToAdd ?? Enumerable.Empty<ListInfo>()` still yields an empty list, and the else branch is untouched.

For the progress display, the bar switches to Continuous before the work starts, at Value 0. It no longer switches only at the end. Each list first sets the status text to "Adding {name} ({i + 1} of {n})". After the attempt, the bar value becomes `(i + 1) * 100 / n`, so two lists give 50 and then 100. I keep the 0–100 scale rather than changing Maximum, because the existing final `Value = 100` would otherwise risk exceeding the maximum. The whole step runs synchronously on the UI thread, so I call Refresh on the label and the bar after setting them. Without it the user would see no intermediate state. The old comment about stopping the marquee at the end no longer describes what happens, so it goes.

The final reporting splits on whether anything failed. With no failures the text is still "Added {0} task lists", so the all-success path reads exactly as it does now. With failures the text becomes "Added {0} of {1} task lists; {2} could not be added". One error dialog lists each failed list as "name: message", one per line, built with String.Join over Environment.NewLine. I pass that text as the single argument to Dialog.ShowError, in the same title/format/argument shape the file already uses. I don't rely on how many format arguments ShowError accepts. The dialog still appears before OutSourcesAdded is set, as today.

On the output side, OutSourcesAdded keeps its type and name. It now holds the true number added instead of 0 after any failure, which is the difference the task asks for, and its doc comment changes to say so. FindMyTasksTask probably reads only the input and the step's completion, so it still compiles and works. I add an OutFailedLists property with a private setter so the wizard or a test can see which lists failed, in input order. It stays null on the none-selected path, matching OutSourcesAdded, and it is an empty list when everything succeeded. The header comment and the comment on AddRemoteSource's FormatException also have to change: the header says nothing about failed lists, and the comment says the exception reaches Init and is shown as an error, which will no longer be literally true.

Validation is deliberately unchanged. StepController_Validate answers Complete whenever OutSourcesAdded has a value, including 0. Under the present lines a total failure already yields Complete with 0, and I keep that rather than inventing a new error state the controller may not expect. SetImmediateState(Error) remains only in the none-selected branch.

For edge cases, a list with a null ListName formats as an empty name, which String.Format tolerates. A failure inside FinalizeAddSource after FetchSettings may leave partial settings behind, just as it could today; that is outside the scope here. If every list fails, the count is 0 and every list appears in the dialog and in OutFailedLists. If the same list appears twice, it is simply attempted twice, as now.

With the new lines, the A/B example with B bad gives a status of "Added 1 of 2 task lists; 1 could not be added" and one dialog naming B with the format message. OutSourcesAdded becomes 1 and OutFailedLists holds B. With the bad list first followed by two good ones, the status reads "Added 2 of 3 task lists; 1 could not be added". A test through the page fixture in the wizard tests should pin down several things. First, a failing list in the middle does not stop later lists. Second, OutSourcesAdded equals the number actually added. Third, OutFailedLists preserves input order. Finally, the all-success status text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds each given remote list as a sync source under the default Outlook tasks folder as soon as
- * the step starts, then reports how many were added. StepStarted hooks the wizard's validation and
- * runs Init at once. Init opens the tasks folder and passes it to AddRemoteSources, which calls
- * AddRemoteSource once per list. The step counts as complete only after OutSourcesAdded has been
- * set. A button on the page also opens a prepared email for the user to send.
+ * the step starts, then reports how many were added and which ones failed. StepStarted hooks the
+ * wizard's validation and runs Init at once. Init opens the tasks folder and passes it to
+ * AddRemoteSources, which calls AddRemoteSource once per list, records a failure for any list that
+ * throws and carries on with the next one. The step counts as complete only after OutSourcesAdded
+ * has been set. A button on the page also opens a prepared email for the user to send.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         /// </summary>
         public IEnumerable<ListInfo> InTaskListsToAdd { get; set; }
         /// <summary>
-        /// Stays null until Init has handled a non-empty list. It is 0 when adding threw, because
-        /// the count returned from the try block is never assigned.
+        /// Stays null until Init has handled a non-empty list. It counts only the lists that were
+        /// actually added; lists that threw are left out and reported through OutFailedLists.
         /// </summary>
         public int? OutSourcesAdded { get; set; }
+        /// <summary>
+        /// Stays null until Init has handled a non-empty list; then holds, in input order, every
+        /// list that could not be added. It is empty when all lists were added.
+        /// </summary>
+        public IList<ListInfo> OutFailedLists { get; private set; }
 
         public IWizardStepController StepController { protected get; set; }
 
@@ -64,33 +70,40 @@
 
         private void Init()
         {
-            var taskListsToAdd = InTaskListsToAdd ?? Enumerable.Empty<ListInfo>();
-            if (taskListsToAdd.Any())
+            var taskListsToAdd = (InTaskListsToAdd ?? Enumerable.Empty<ListInfo>()).ToList();
+            if (taskListsToAdd.Count > 0)
             {
-                int sourcesAdded = 0;
+                var failures = new List<ListAddFailure>();
+                int sourcesAdded;
+                // Stops the marquee animation; the bar then advances once per list handled.
+                uxProgressBar.Style = ProgressBarStyle.Continuous;
+                uxProgressBar.Value = 0;
                 // The using block disposes the folder wrapper; RCW is the Outlook folder object it
                 // wraps.
                 using (var defaultTaskFolder = OutlookFX.GetDefaultTasksFolder(Session))
                 {
                     var rootFolder = defaultTaskFolder.RCW;
-                    try
-                    {
-                        // If any list throws, lists added before it stay added, but the count
-                        // reported is 0.
-                        sourcesAdded = AddRemoteSources(rootFolder, taskListsToAdd);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // The error is shown and Init carries on, so the page still ends in its
-                        // finished state.
-                        Dialog.ShowError("Failed to add list", "Failed to add list: {0}", ex.Message);
-                    }
+                    // Each list is tried on its own; a list that throws is recorded in failures and
+                    // the remaining lists are still added.
+                    sourcesAdded = AddRemoteSources(rootFolder, taskListsToAdd, failures);
                 }
-                // Stops the marquee animation and fills the bar; with two lists the text reads
-                // "Added 2 task lists".
-                uxProgressBar.Style = ProgressBarStyle.Continuous;
                 uxProgressBar.Value = 100;
-                uxStatusText.Text = String.Format("Added {0} task lists", sourcesAdded);
+                if (failures.Count == 0)
+                {
+                    // With two lists added the text reads "Added 2 task lists".
+                    uxStatusText.Text = String.Format("Added {0} task lists", sourcesAdded);
+                }
+                else
+                {
+                    uxStatusText.Text = String.Format("Added {0} of {1} task lists; {2} could not be added",
+                        sourcesAdded, taskListsToAdd.Count, failures.Count);
+                    // One dialog names every failed list with its reason, so the page still ends
+                    // in its finished state.
+                    var details = String.Join(Environment.NewLine,
+                        failures.Select(f => String.Format("{0}: {1}", f.List.ListName, f.Message)));
+                    Dialog.ShowError("Failed to add lists", "Some task lists could not be added:\n{0}", details);
+                }
+                OutFailedLists = failures.Select(f => f.List).ToList();
                 OutSourcesAdded = sourcesAdded;
             }
             else
@@ -102,15 +115,28 @@
             }
         }
 
-        private int AddRemoteSources(Outlook.Folder folder, IEnumerable<ListInfo> listsToAdd)
+        private int AddRemoteSources(Outlook.Folder folder, IList<ListInfo> listsToAdd, ICollection<ListAddFailure> failures)
         {
             int sourcesAdded = 0;
-            // Lists are handled in order; the first exception stops the loop and reaches Init's
-            // catch.
-            foreach (var list in listsToAdd)
+            // Lists are handled in order. A list that throws is recorded in failures and the loop
+            // moves on, so one bad list does not stop the ones after it.
+            for (int i = 0; i < listsToAdd.Count; i++)
             {
-                AddRemoteSource(folder, list);
-                sourcesAdded++;
+                var list = listsToAdd[i];
+                uxStatusText.Text = String.Format("Adding {0} ({1} of {2})", list.ListName, i + 1, listsToAdd.Count);
+                uxStatusText.Refresh();
+                try
+                {
+                    AddRemoteSource(folder, list);
+                    sourcesAdded++;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new ListAddFailure(list, ex.Message));
+                }
+                // The work runs on the UI thread, so the bar is repainted after each list.
+                uxProgressBar.Value = (i + 1) * 100 / listsToAdd.Count;
+                uxProgressBar.Refresh();
             }
             return sourcesAdded;
         }
@@ -119,8 +145,8 @@
         {
             var sourceManipulator = new SourceManipulator();
             var webUrl = listInfo.WebUrl;
-            // Throws FormatException when ListId is not a GUID string, which Init then shows as an
-            // error.
+            // Throws FormatException when ListId is not a GUID string, which AddRemoteSources then
+            // records as a failure for this list.
             var listGuid = new Guid(listInfo.ListId);
             SettingGroup settingGroup;
             // The returned mask says which setting groups exist; only those groups are changed
@@ -131,6 +157,21 @@
             if ((settingMask & SettingMask.FolderSource) != 0)
                 settingGroup.FolderSourceSettings.TaskSyncRule |= FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
             sourceManipulator.FinalizeAddSource(folder, settingGroup);
+        }
+
+        /// <summary>
+        /// A list that could not be added, with the message of the exception that stopped it.
+        /// </summary>
+        private sealed class ListAddFailure
+        {
+            public ListAddFailure(ListInfo list, string message)
+            {
+                List = list;
+                Message = message;
+            }
+
+            public ListInfo List { get; private set; }
+            public string Message { get; private set; }
         }
 
         private void uxTell_Click(object sender, EventArgs e)
